The update checks spell out the same limits and names again and again. The SHA-256 format test is written three times in the manifest validation, the 100 GiB per-file ceiling appears twice, the 500 GiB update ceiling is an inline expression, and the game's data folder name is repeated across the installation checks. If one copy changes and another does not, files and delta bases could quietly be held to different rules. Each limit and name should be stated once, and every check that uses it should share it. Accepted and rejected inputs, and every message, must stay exactly as they are today.

Validate checks each manifest entry against a hex pattern for its SHA-256: it accepts exactly 64 characters from a-f, A-F and 0-9. A file's size must fall between 0 and 100L * 1024 * 1024 * 1024. A delta repeats that size bound for its BaseSize and uses the same hex pattern twice, once for BaseSha256 and once for Sha256. After the loop, the summed size is compared against 500L * 1024 * 1024 * 1024. None of these values has a name, so nothing ties the file limit to the delta base limit, or the file hash rule to the delta hash rules, except that the text happens to match.

The data folder has the same problem. UpdateDirectory passes "GarlaTec_Data" to NoLinks, Installation tests Directory.Exists on it, and PortableInstallation calls NoLinks on it again. That is three copies of one folder name within a few lines of each other.

I will name these things once near the top of the class. A private DataFolder constant holds the folder name. MaxFileBytes holds the per-file limit and MaxUpdateBytes holds the total limit. A private IsSha256 helper wraps the exact regex that is used today, including the `?? ""` fallback, so a null hash still fails the way it does now. I keep them all private so the public surface stays the same. Other code reads GameExe, WorkName, MaxManifestBytes and Json, and none of those changes.

Constants work better than a small static table or a readonly field here. A pattern like `file.Size is < 0 or > MaxFileBytes` needs a compile-time constant, and a const long satisfies that. I considered precompiling the pattern into a static Regex, but that would add a second matching path for no real need. The static Regex.IsMatch call is already how this file checks the version, so the helper simply keeps using it.

The error message in Installation still spells out the folder name in prose: "Place GarlaTecLauncher.exe alongside GarlaTec.exe and the GarlaTec_Data folder." I leave that literal alone, because the message text must not change, and interpolating the constant would only hide it without making anything safer. Both NoLinks calls in PortableInstallation also stay. I only swap their literal for the constant, so the order of link and existence checks is untouched.

Edge cases all carry over because the expressions are the same. Take a file entry with Size 107374182400. That is exactly 100 GiB, so it is accepted before and after, since the test is strictly greater than. A Size of 107374182401 is rejected in both cases with "Duplicate file or invalid metadata." Take a delta whose BaseSha256 is "ABC". The current inline pattern rejects it with "Invalid delta patch descriptor: " plus the file path, and IsSha256 returns false for the same input, so the same exception follows. A null Sha256 turns into "" through `?? ""` in both versions and fails. The total check still raises "The update is too large." only above 536870912000 bytes. The checked addition in front of it is untouched, so overflow still raises OverflowException.

The comments stay true. "a single file may be at most 100 GiB" still describes MaxFileBytes, and the note about the sum wrapping below the 500 GiB limit still describes MaxUpdateBytes. I will write the constants in the same multiplied form, 100L * 1024 * 1024 * 1024 and 500L * 1024 * 1024 * 1024, so the numbers are easy to read.

Tests should fix the boundaries. A manifest with one file at exactly 100 GiB passes, and one a byte larger fails. A delta with BaseSize one byte over the limit fails. Hashes of 63 and 65 hex characters fail for both the file hash and either delta hash, and a 64-character mixed-case hash passes. Installation should still reject a folder that lacks GarlaTec_Data, with the same message. Nothing elsewhere needs to change: Updater and ZipTransport probably reach these rules only through Validate, Installation and UpdateDirectory, whose signatures and results stay as they are.

@@ -18,6 +18,15 @@
     public const int MaxManifestBytes = 16 * 1024 * 1024;
     public const string GameExe = "GarlaTec.exe";
     public const string WorkName = ".beldevo-launcher";
+    private const string DataFolder = "GarlaTec_Data";
+    private const long MaxFileBytes = 100L * 1024 * 1024 * 1024;
+    private const long MaxUpdateBytes = 500L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// True for exactly 64 hex digits in either case; a null value is treated as empty and fails.
+    /// </summary>
+    private static bool IsSha256(string? value) =>
+        Regex.IsMatch(value ?? "", "^[a-fA-F0-9]{64}$");
     /// <summary>
     /// Camel case maps record properties such as GameExecutable to JSON keys like gameExecutable.
     /// </summary>
@@ -106,8 +115,8 @@
             RelativePath(file.Path);
             // Paths are compared case-insensitively, so A.txt and a.txt count as duplicates; a
             // single file may be at most 100 GiB.
-            if (!paths.Add(file.Path) || file.Size is < 0 or > 100L * 1024 * 1024 * 1024 ||
-                !Regex.IsMatch(file.Sha256 ?? "", "^[a-fA-F0-9]{64}$"))
+            if (!paths.Add(file.Path) || file.Size is < 0 or > MaxFileBytes ||
+                !IsSha256(file.Sha256))
                 throw new InvalidDataException("Duplicate file or invalid metadata.");
             // checked raises OverflowException rather than letting the sum wrap below the 500 GiB
             // limit.
@@ -128,14 +137,14 @@
                 if (delta.Algorithm != "xdelta3-vcdiff" ||
                     !delta.Path.StartsWith("deltas/", StringComparison.Ordinal) ||
                     delta.Path.Length > 200 || delta.Size <= 0 || delta.Size >= file.Size ||
-                    delta.BaseSize < 0 || delta.BaseSize > 100L * 1024 * 1024 * 1024 ||
-                    !Regex.IsMatch(delta.BaseSha256 ?? "", "^[a-fA-F0-9]{64}$") ||
-                    !Regex.IsMatch(delta.Sha256 ?? "", "^[a-fA-F0-9]{64}$"))
+                    delta.BaseSize < 0 || delta.BaseSize > MaxFileBytes ||
+                    !IsSha256(delta.BaseSha256) ||
+                    !IsSha256(delta.Sha256))
                     throw new InvalidDataException(
                         $"Invalid delta patch descriptor: {file.Path}");
             }
         }
-        if (total > 500L * 1024 * 1024 * 1024)
+        if (total > MaxUpdateBytes)
             throw new InvalidDataException("The update is too large.");
         // Walks each path's ancestors: with entries a/b and a/b/c.txt, trimming a/b/c.txt yields
         // a/b, which is already a file, so the manifest is rejected.
@@ -162,14 +171,14 @@
         if (!Directory.Exists(root))
             throw new InvalidDataException("The installation folder does not exist.");
         NoLinks(Path.Combine(root, GameExe));
-        NoLinks(Path.Combine(root, "GarlaTec_Data"));
+        NoLinks(Path.Combine(root, DataFolder));
     }
 
     public static void Installation(string root)
     {
         UpdateDirectory(root);
         if (!File.Exists(Path.Combine(root, GameExe)) ||
-            !Directory.Exists(Path.Combine(root, "GarlaTec_Data")))
+            !Directory.Exists(Path.Combine(root, DataFolder)))
             throw new InvalidDataException(
                 "Place GarlaTecLauncher.exe alongside GarlaTec.exe and the GarlaTec_Data folder.");
     }
@@ -179,7 +188,7 @@
         var root = Path.GetFullPath(launcherDirectory);
         Installation(root);
         NoLinks(Path.Combine(root, GameExe));
-        NoLinks(Path.Combine(root, "GarlaTec_Data"));
+        NoLinks(Path.Combine(root, DataFolder));
         return root;
     }
 
